The sample schedule in the gantt preview does not agree with itself. Each date is taken from its own reading of the current time, so the milestone, meant to start and end at the same instant, can end up with a small length. The timeline range is fixed separately from the task dates, so changing a sample task can push it out of view unnoticed. The sample should be consistent every time, and the visible range should follow the tasks. Titles, hierarchy, links, day offsets, grid columns and today's margins around the schedule should stay as they are.

The preview is built from three task rows, and every date in those rows comes from its own call to DateTime.Now. The timeline adds two more readings. Nothing ties these values together except that the calls run close to each other. The preview is meant to show one small schedule anchored at one moment, but the code really describes several moments that usually lie very near one another.

The milestone row is where this matters most. Its start is DateTime.Now.AddDays(4) and its end is DateTime.Now.AddDays(4), written side by side as two separate expressions. The comment above it says the two are equal and give a task with zero length. That holds only when both readings return the same tick value. If the clock advances between them, the end is later than the start and the row is a very short ordinary task.

Take a concrete case. Suppose the first reading for that row is 10:00:00.000 on 1 March and the second is 10:00:00.001. Under the present lines the row runs from 5 March 10:00:00.000 to 5 March 10:00:00.001, which is one millisecond long. If both readings return 10:00:00.000, the length is zero. The outcome depends on timing, so the fault would be intermittent and hard to notice.

The consequence is probably visible in the tool. A gantt control normally draws a zero-length task as a milestone, with its own element and its own styling, and this preview exists so that such elements can be found and themed. If the row stops being zero-length, the milestone element may not appear in the loaded tree. I still have to check how the control decides this, but the sample should not leave the question to the clock in any case.

The second weakness is the timeline. Its start is two days before now and its end is ten days after, both literals. The comment has to explain that this covers the task dates, which run from now to seven days out. Anyone who lengthens the summary task to fourteen days must also remember to move the end of the window, or four days of the bar fall outside it. The range is a consequence of the tasks, so it should be computed from them.

The setup of the tables has similar leftovers. The tasks table is created, then created again under the same name before any column is added, so the first instance is thrown away. The six grid columns repeat, in the same order, the six column names already given to that table. Neither is a fault today, but both are part of describing the same sample in more than one place, and I want to settle them together with the dates.

My approach is to describe the sample tasks once, as a small array of typed objects, and to derive everything else from it. A private nested class, SampleTask, holds the id, parent id, title, start, end and completion. CreateSampleTasks takes the origin as a parameter and returns the three tasks. CreatePreviewControl reads DateTime.Now once, passes it in, and hands the resulting array both to the data binding and to the timeline setup.

I let each task take a start and a duration in days instead of a start and an end. The end is computed in the constructor as the start plus the duration. For the milestone the duration is zero, and adding zero days to a DateTime returns the same tick value, so equality no longer depends on two expressions happening to match. It also makes the intent readable in the row itself: seven days, three days, zero days.

A smaller fix would be a local variable for the current time used in the rows. That would cure the milestone, but the timeline literals would remain a second description of the schedule. I could also read the dates back out of the DataTable to find the range, but that means casting untyped cell values to recover something the code held as DateTime a moment earlier. The typed array is simpler to scan. I also considered anchoring at DateTime.Today, but that would move every bar to midnight, which is a visible difference nobody needs.

For the range, SetTimelineRange starts from the first task and walks the array, keeping the earliest start and the latest end. I compare all of them instead of trusting the summary task to span its children, because a later sample might include a task outside it. The margins become two named constants, two days before and three days after. Three is today's end of ten days minus the latest task end of seven, so the present window is kept.

With an origin of 1 March 10:00, the new lines give the summary task 1 March to 8 March, the ordinary task 3 March to 6 March, and the milestone 5 March to 5 March, all at exactly 10:00. The earliest start is 1 March and the latest end is 8 March, so the timeline runs from 27 February to 11 March in a non-leap year. The present literals give the same two days. If the summary task became fourteen days long, its end would be 15 March and the timeline would run on to 18 March.

The order inside CreatePreviewControl must hold. The field has to be assigned before the data is filled in, and the element tree has to be loaded after both binding and timeline setup, as the comments there say. The new calls sit in the same position, binding first and range second. The grid columns still have to be added before the member names and the data source are set, so the loop over the table's columns stands where the six separate calls are now. DataTable keeps its columns in insertion order, which gives Id, ParentId, Title, Start, End and Completion as before.

The range method reads the first array element without checking for an empty array. The only source of the array is the private method that returns three fixed tasks, so a guard would cover a case that cannot arise. The links keep referring to tasks by id, and the ids stay 1, 2 and 3, so the link rows need no change. The description at the top says the timeline is set around the current date, and that has to say it follows the task dates instead.

A test could derive from the metadata class to reach the protected method and inspect the control it returns. The main thing to pin down is that the third task's start and end are equal to the tick, not merely close. It should also check that the timeline start is exactly two days before the earliest task start and its end exactly three days after the latest task end, comparing the control's values with each other so that the test needs no clock of its own. A last check on the names and order of the six grid columns would protect the loop.

@@ -1,7 +1,7 @@
 /*
  * Builds a sample RadGanttView preview for the Visual Style Builder and chooses which of its
  * elements get style metadata. CreatePreviewControl stores the control in a field, binds three
- * tasks and two links to it, sets a timeline around the current date, then loads its element tree.
+ * tasks and two links to it, fits the timeline to the task dates, then loads its element tree.
  * CreateDefaultRegistrations adds a global element-type registration for the gantt element's theme
  * type. RegisterChildInfos walks the element tree; AddElementInfosOverride skips scroll bars and
  * lets six repeated element types through only once per instance, tracked in a dictionary shared
@@ -20,6 +20,10 @@
 {
 	public class VsbGanttViewMetadata : VsbGenericControlMetadata<RadGanttView>
 	{
+		// Days shown on the timeline before the earliest task start and after the latest task end.
+		private const int DaysBeforeSchedule = 2;
+		private const int DaysAfterSchedule = 3;
+
 		private RadGanttView ganttView;
 
 		/// <summary>
@@ -42,12 +46,11 @@
 			this.ganttView.BindingContext = new BindingContext();
             this.ganttView.Size = new Size(600, 200);
 
-			this.FillGanttViewWithData();            
-
-			// A window from two days before now to ten days after covers every task date, which
-			// runs from now to seven days out.
-			this.ganttView.GanttViewElement.GraphicalViewElement.TimelineStart = DateTime.Now.AddDays(-2);
-			this.ganttView.GanttViewElement.GraphicalViewElement.TimelineEnd = DateTime.Now.AddDays(10);
+			// The clock is read once, so all dates of the sample are exact offsets of each other.
+			SampleTask[] tasks = this.CreateSampleTasks(DateTime.Now);
+
+			this.FillGanttViewWithData(tasks);
+			this.SetTimelineRange(tasks);
 
 			// Runs after data binding and timeline setup, so the tree it loads holds the task and
 			// timeline elements.
@@ -56,14 +59,51 @@
 			return this.ganttView;
 		}
 
-		private void FillGanttViewWithData()
+		/// <summary>
+		/// Describes the tasks of the preview. The bound rows and the timeline range both come
+		/// from this array.
+		/// </summary>
+		private SampleTask[] CreateSampleTasks(DateTime origin)
+		{
+			return new SampleTask[]
+			{
+				// Task 1 has ParentId 0 and is the top row; tasks 2 and 3 have ParentId 1, so they
+				// sit under it.
+				new SampleTask(1, 0, "Summary task title", origin, 7, 50),
+				new SampleTask(2, 1, "Task title", origin.AddDays(2), 3, 50),
+				// A duration of zero days makes this one a milestone.
+				new SampleTask(3, 1, "Milestone title", origin.AddDays(4), 0, 50)
+			};
+		}
+
+		private void SetTimelineRange(SampleTask[] tasks)
+		{
+			DateTime earliestStart = tasks[0].Start;
+			DateTime latestEnd = tasks[0].End;
+
+			foreach (SampleTask task in tasks)
+			{
+				if (task.Start < earliestStart)
+				{
+					earliestStart = task.Start;
+				}
+
+				if (task.End > latestEnd)
+				{
+					latestEnd = task.End;
+				}
+			}
+
+			this.ganttView.GanttViewElement.GraphicalViewElement.TimelineStart = earliestStart.AddDays(-DaysBeforeSchedule);
+			this.ganttView.GanttViewElement.GraphicalViewElement.TimelineEnd = latestEnd.AddDays(DaysAfterSchedule);
+		}
+
+		private void FillGanttViewWithData(SampleTask[] tasks)
 		{
             DataSet dataSet = new DataSet();
 
             DataTable tasksTable = new DataTable("Tasks");
 			DataTable linksTable = new DataTable("Links");
-
-            tasksTable = new DataTable("Tasks");
 
             tasksTable.Columns.Add("Id", typeof(int));
             tasksTable.Columns.Add("ParentId", typeof(int));
@@ -72,12 +112,10 @@
             tasksTable.Columns.Add("End", typeof(DateTime));
             tasksTable.Columns.Add("Completion", typeof(int));
 
-            // Task 1 has ParentId 0 and is the top row; tasks 2 and 3 have ParentId 1, so they sit
-            // under it.
-            tasksTable.Rows.Add(new object[] { 1, 0, "Summary task title", DateTime.Now, DateTime.Now.AddDays(7), 50 });
-            tasksTable.Rows.Add(new object[] { 2, 1, "Task title", DateTime.Now.AddDays(2), DateTime.Now.AddDays(5), 50 });
-            // Start and End are equal, giving a task with zero length.
-            tasksTable.Rows.Add(new object[] { 3, 1, "Milestone title", DateTime.Now.AddDays(4), DateTime.Now.AddDays(4), 50 });
+            foreach (SampleTask task in tasks)
+            {
+                tasksTable.Rows.Add(new object[] { task.Id, task.ParentId, task.Title, task.Start, task.End, task.Completion });
+            }
 
 			dataSet.Tables.Add(tasksTable);
             
@@ -90,12 +128,11 @@
 
             dataSet.Tables.Add(linksTable);
 
-            this.ganttView.GanttViewElement.Columns.Add(new GanttViewTextViewColumn("Id"));
-            this.ganttView.GanttViewElement.Columns.Add(new GanttViewTextViewColumn("ParentId"));
-            this.ganttView.GanttViewElement.Columns.Add(new GanttViewTextViewColumn("Title"));
-            this.ganttView.GanttViewElement.Columns.Add(new GanttViewTextViewColumn("Start"));
-            this.ganttView.GanttViewElement.Columns.Add(new GanttViewTextViewColumn("End"));
-            this.ganttView.GanttViewElement.Columns.Add(new GanttViewTextViewColumn("Completion"));           
+            // The grid shows every column of the tasks table, in the table's order.
+            foreach (DataColumn column in tasksTable.Columns)
+            {
+                this.ganttView.GanttViewElement.Columns.Add(new GanttViewTextViewColumn(column.ColumnName));
+            }
 
             this.ganttView.GanttViewElement.TaskDataMember = "Tasks";
             this.ganttView.GanttViewElement.StartMember = "Start";
@@ -172,5 +209,29 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// One task of the sample schedule shown in the preview.
+		/// </summary>
+		private class SampleTask
+		{
+			public readonly int Id;
+			public readonly int ParentId;
+			public readonly string Title;
+			public readonly DateTime Start;
+			public readonly DateTime End;
+			public readonly int Completion;
+
+			public SampleTask(int id, int parentId, string title, DateTime start, int durationInDays, int completion)
+			{
+				this.Id = id;
+				this.ParentId = parentId;
+				this.Title = title;
+				this.Start = start;
+				// Derived from start, so a duration of zero gives exactly equal dates.
+				this.End = start.AddDays(durationInDays);
+				this.Completion = completion;
+			}
+		}
 	}
 }
